The three native adapter holders don't keep track of whether they have already released their pointer. Calling Dispose twice runs the release twice, and if an explicit dispose throws, the finalizer path still releases the same adapter again. Nothing in the dispose path marks the pointer as gone either, so a disposed holder can still hand it out. Each holder should release its adapter at most once, even when that release fails, and should count as empty afterwards, so dereferencing it gives the usual NullReferenceException. A holder with no pointer should have nothing to release.

Each of the three holders owns one native pointer, p_, and the field comment already gives null a meaning: nothing is held, and the dereference helpers reject that. What is missing is the step that moves a holder into that state. Dispose(bool) picks ReleaseManaged or ReleaseUnmanaged, calls it and returns. It neither looks at p_ beforehand nor touches it afterwards, so as far as these lines go, a holder that has been released looks exactly like one that has not.

The first consequence is plain repetition. Dispose() calls Dispose(true) unconditionally, so a second call runs ReleaseManaged a second time. IDisposable expects repeated calls to be harmless, and for a type whose whole job is to own a raw native pointer, a repeated release is the worst kind of harm: freeing an address that may already belong to something else. GC.SuppressFinalize does not help here, because it only keeps the finalizer away and says nothing about a second explicit call.

The second consequence is less obvious. In Dispose(), the call to GC.SuppressFinalize comes after Dispose(true). If ReleaseManaged throws, that line is never reached, the object stays eligible for finalization, and the finalizer path later goes through ReleaseUnmanaged. A failed explicit dispose is therefore followed by another release attempt on the finalizer thread, against a pointer whose state nobody knows any more. The comment beside SuppressFinalize promises that the release doesn't run a second time, but that promise only holds when the first release returns normally.

The third is the stale pointer. The header says op_PointerDereference and op_MemberSelection hand the pointer out and throw NullReferenceException with the text "msclr::auto_ptr<>" when it is null. That check is only useful after disposal if p_ is actually null by then. ReleaseManaged or ReleaseUnmanaged may clear it themselves; I would still check that, but the dispose path should not depend on it, and clearing a pointer that is already null costs nothing.

Take a holder built with a pointer at 0x1000 that is disposed twice. Under the present lines the first call enters with disposing true and runs ReleaseManaged, and the second call does exactly the same, with p_ still 0x1000 unless the release cleared it. Under the new lines the first call finds p_ non-null, runs ReleaseManaged while p_ is still 0x1000, then sets it to null. The second call finds null and returns before any release method is reached. Dereferencing after that takes the documented null path instead of handing back 0x1000.

Now take the same holder where ReleaseManaged throws. At present the exception leaves Dispose(), SuppressFinalize is skipped, and the finalizer path later calls ReleaseUnmanaged on that holder. With the new lines the finally block sets p_ to null while the exception propagates. The caller still gets the same exception, and finalization is still not suppressed, but when Dispose(false) arrives it sees null and returns. So the second attempt disappears without the failure being hidden from whoever called Dispose.

The order inside Dispose(bool) matters. The release methods presumably read p_ to know what to free, so clearing the field first and then calling them would turn every dispose into a leak. The pointer has to stay in place for the duration of the release and go away immediately afterwards, whichever way the release ends. That is exactly what a try with a finally expresses, and it covers both branches in one place instead of repeating the clear after ReleaseManaged and after ReleaseUnmanaged.

I consider a separate disposed flag and decide against it. The field comment already makes null the marker for an empty holder, so a boolean would be a second source of truth that has to agree with p_, and the dereference helpers would not look at it. Using p_ itself means the state they test and the state Dispose tests are the same, and the stale pointer goes away along with the double release.

I also consider moving GC.SuppressFinalize into a finally of its own in Dispose(). It would keep the finalizer away after a failed dispose, but it would do nothing for a second explicit call or for the stale pointer. Once p_ is cleared, a finalizer that still runs has nothing to do, so moving the call buys nothing more. I leave the statement where it is and only say in the neighbouring comment what happens when the release throws.

There is a cost on the failure path. If the release throws before it has really freed the adapter, clearing p_ gives up the later attempt by the finalizer and the native object leaks. I accept that. After an exception from native teardown there is no way to tell how far it got, and a small leak is much safer than freeing something twice. It also seems better for the failure to surface once, at the Dispose call, than to come back on the finalizer thread, where an unhandled exception can take the process down.

The early return also affects a holder constructed with a null pointer. Today disposing it still calls ReleaseManaged; with the change it skips the release methods. Since the field comment defines null as holding nothing, that should make no practical difference, and it spares those methods from having to cope with null. I would still glance at them to confirm that they only deal with the adapter.

Compatibility looks fine. The owner of these holders calls Dispose on its complete, failed, progress and copy adapters, and those calls compile and behave as before for the first dispose of a live pointer. Dispose(bool) gains the unsafe modifier because it now reads and assigns a pointer field, but that is not part of the signature, so an override elsewhere would be unaffected. HandleProcessCorruptedStateExceptions stays on the method, which is the right place for it now that the method contains a finally block. All three classes need the same treatment, because each has its own p_ and its own copy of Dispose(bool).

One thing I deliberately leave alone is concurrency. Two threads disposing one holder at the same moment could both see a non-null p_ before either clears it. Taking the pointer out atomically would hide it from the release methods that probably need it, and nothing in these classes suggests they are meant to be shared between threads during teardown. The guarantee I am after is for calls that follow one another, including a finalizer that follows a failed dispose.

A test should pin down three things for each holder: that two Dispose calls in a row lead to one release, that op_PointerDereference on a disposed holder throws NullReferenceException, and that a release which throws lets the exception out yet leaves the holder empty, so a further Dispose does nothing. A holder built with null should dispose quietly as well. Counting releases probably needs a native adapter whose destruction can be observed, so that part may belong with whatever tests exercise the native side.

@@ -3,7 +3,8 @@
  * native adapters, each owning one native pointer set at construction. op_PointerDereference and
  * op_MemberSelection hand that pointer out, but throw NullReferenceException with the text
  * "msclr::auto_ptr<>" when it is null. Dispose(true) runs ReleaseManaged and suppresses
- * finalization, while Dispose(false) runs ReleaseUnmanaged.
+ * finalization, while Dispose(false) runs ReleaseUnmanaged. Both release only while a pointer is
+ * held, and leave it null afterwards, even when the release throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,8 +15,8 @@
     public partial class DownloadEventAdapter : IDisposable
     {
         /// <summary>
-        /// Owned native adapter. Null means nothing is held, and the dereference helpers reject
-        /// that case.
+        /// Owned native adapter. Null means nothing is held, either because none was given or
+        /// because it has been released, and the dereference helpers reject both cases.
         /// </summary>
         private unsafe NativeDownloadEventAdapter* p_;
 
@@ -48,17 +49,32 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // Nothing is held, or it has been released already.
+            if (p_ == null)
+            {
+                return;
+            }
+
             // An explicit Dispose goes through ReleaseManaged and the finalizer path through
             // ReleaseUnmanaged; a single call runs only one of the two branches.
-            if (disposing)
-            {
-                ReleaseManaged();
-            }
-            else
-            {
-                ReleaseUnmanaged();
+            try
+            {
+                if (disposing)
+                {
+                    ReleaseManaged();
+                }
+                else
+                {
+                    ReleaseUnmanaged();
+                }
+            }
+            finally
+            {
+                // Cleared only after the release, which may still need the pointer, but also when
+                // the release throws, so the same adapter is never released twice.
+                p_ = null;
             }
         }
 
@@ -66,7 +82,8 @@
         {
             Dispose(true);
             // After an explicit dispose, the finalizer is skipped, so the release doesn't run a
-            // second time on that path.
+            // second time on that path. If the release throws, the finalizer is not skipped, but it
+            // finds p_ already cleared and releases nothing.
             GC.SuppressFinalize(this);
         }
     }
@@ -99,15 +116,29 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseManaged();
-            }
-            else
-            {
-                ReleaseUnmanaged();
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // Nothing is held, or it has been released already.
+            if (p_ == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (disposing)
+                {
+                    ReleaseManaged();
+                }
+                else
+                {
+                    ReleaseUnmanaged();
+                }
+            }
+            finally
+            {
+                // Also cleared when the release throws, so it is never released twice.
+                p_ = null;
             }
         }
 
@@ -147,15 +178,29 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseManaged();
-            }
-            else
-            {
-                ReleaseUnmanaged();
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // Nothing is held, or it has been released already.
+            if (p_ == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (disposing)
+                {
+                    ReleaseManaged();
+                }
+                else
+                {
+                    ReleaseUnmanaged();
+                }
+            }
+            finally
+            {
+                // Also cleared when the release throws, so it is never released twice.
+                p_ = null;
             }
         }
 
